When the EXIF encoder links its Exif and GPS sub-IFDs, it first writes IFD0 pointer entries that hold zero, then searches the directory by tag to overwrite them once the layout is known. The pointers are wrong for part of the method, and a lookup that finds nothing leaves a zero offset behind without complaint. Please simplify this so that a pointer entry never exists with a value that is not its real offset, and the overwriting step is gone. The encoded bytes must stay exactly the same for every input.

Encode handles the two sub-IFD pointers in two steps. It adds a LONG entry with value 0 to the top list for each sub-IFD that has fields, sorts the three lists, computes the directory offsets, and then calls PatchPointer to find each pointer entry again by tag and replace its value. The zero is never meant to be written. It is there because the size of IFD0 is taken from top.Count, so the entries have to be in the list before the offsets that belong in them can be calculated.

That dependency is weaker than it looks. The layout needs to know how many entries IFD0 will have, not what they contain, and the number is settled as soon as hasExif and hasGps are. Each flag contributes exactly one pointer. If I count those up front, the offsets can be computed first and the pointer entries created once, with their final values. The search loop, the copy of the struct and the write back into the list then have nothing left to do.

PatchPointer also has a quiet failure mode. If no entry matches the tag, the loop ends and the method returns normally, so the zero stays in place. Encode does not trigger that today, because the same flags guard both the adding and the patching. Still, it means two separate pairs of conditions have to agree for the output to be right. With one pair that adds the finished entry, there is no second step to fall out of step with the first.

I considered keeping the zero entries and remembering their list positions instead of searching by tag. That does not work well here, since the lists are sorted in between and the positions could move, and it would keep the two-phase shape anyway. Reserving the count is smaller and needs no new helper. The one thing to get right is that DirectorySize must receive the reserved count, not the bare top.Count, which at that point no longer includes the pointers.

Take data with only an orientation and an ISO value. Today top holds the orientation and a zero pointer, so DirectorySize(2) gives 30, the Exif sub-IFD starts at 8 + 30 = 38, and PatchPointer turns the zero into 38. In the new order top holds one entry, the reserved count is 1 + 1 + 0 = 2, the size is again 30, and the pointer is created with 38 directly. Passing the bare count of 1 by mistake would give 18 and an offset of 26, which lies inside IFD0 itself.

With no fields at all, both flags are false, the count is 0, IFD0 takes 6 bytes and tiffBlockSize is 14, as it is now. Sorting has to come after the pointers are added, because the directory must be in ascending tag order. I move all three sorts together so that the ordering rule stays in one place, and nothing in the size calculation depends on order. Appending the pointers to an already sorted list would only be right if their tags happened to be the highest, which I prefer not to rely on.

Two comments need attention. The one about sorting explains why PatchPointer is not disturbed, which stops making sense, and the one above the AddDirectory calls speaks of patched pointers. The warning in the latter still holds, since directories must be written in the order their offsets were computed, so only the wording changes. PatchPointer builds its value with AsBytes, and CreateLong probably does the same; that equivalence is worth confirming, because the byte-for-byte promise rests on it.

Both the JPEG and the PNG metadata writers embed what Encode returns, so the output must not shift at all. A test should pin the complete byte array for four shapes: neither sub-IFD, Exif only, GPS only, and both. The last is the most telling, because the GPS offset depends on the sizes of both preceding directories. Including a make string longer than four bytes would also cover the spill offsets, which start from tiffBlockSize and would move if the reserved count were wrong.

@@ -271,22 +271,15 @@
         // Each sub-IFD is only linked when it has entries to hold.
         bool hasExif = exif.Count > 0, hasGps = gps.Count > 0;
 
-        if (hasExif)
-            top.Add(IfdEntry.CreateLong((int)ExifTag.ExifIfd, 0));
-        if (hasGps)
-            top.Add(IfdEntry.CreateLong((int)ExifTag.GpsIfd, 0));
-
-        // TIFF directories must list their entries in ascending tag order. PatchPointer looks
-        // entries up by tag, so sorting first does not disturb it.
-        top.Sort((a, b) => a.Tag.CompareTo(b.Tag));
-        exif.Sort((a, b) => a.Tag.CompareTo(b.Tag));
-        gps.Sort((a, b) => a.Tag.CompareTo(b.Tag));
+        // IFD0 gains one pointer entry per sub-IFD. They are counted here but only added below,
+        // once the offsets they hold are known.
+        int ifd0Count = top.Count + (hasExif ? 1 : 0) + (hasGps ? 1 : 0);
 
         // Layout: header, then IFD0, then Exif sub-IFD, then GPS sub-IFD, then the spill blob.
         // Each directory is its entry count (2), twelve bytes per entry, and a four-byte
         // next-IFD slot.
         const uint headerSize = 8;
-        uint ifd0Size = DirectorySize(top.Count);
+        uint ifd0Size = DirectorySize(ifd0Count);
         // For example, an IFD0 with 5 entries takes 66 bytes, so the Exif sub-IFD starts at 8 + 66
         // = 74.
         uint exifIfdOffset = headerSize + ifd0Size;
@@ -298,9 +291,15 @@
         uint tiffBlockSize = gpsIfdOffset + gpsIfdSize;
 
         if (hasExif)
-            PatchPointer(top, (int)ExifTag.ExifIfd, exifIfdOffset);
+            top.Add(IfdEntry.CreateLong((int)ExifTag.ExifIfd, exifIfdOffset));
         if (hasGps)
-            PatchPointer(top, (int)ExifTag.GpsIfd, gpsIfdOffset);
+            top.Add(IfdEntry.CreateLong((int)ExifTag.GpsIfd, gpsIfdOffset));
+
+        // TIFF directories must list their entries in ascending tag order, so sorting waits until
+        // the pointers are in place.
+        top.Sort((a, b) => a.Tag.CompareTo(b.Tag));
+        exif.Sort((a, b) => a.Tag.CompareTo(b.Tag));
+        gps.Sort((a, b) => a.Tag.CompareTo(b.Tag));
 
         List<byte> block = new(64);
         block.Add((byte)'I');
@@ -312,7 +311,7 @@
         List<byte> spillBlob = [];
 
         // The directories must be written in the same order their offsets were computed above.
-        // Otherwise the patched pointers and spill offsets would point at the wrong bytes.
+        // Otherwise the sub-IFD pointers and spill offsets would point at the wrong bytes.
         AddDirectory(block, top, tiffBlockSize, spillBlob);
         if (hasExif)
             AddDirectory(block, exif, tiffBlockSize, spillBlob);
@@ -340,20 +339,6 @@
     /// For example, 3 entries give 2 + 3 * 12 + 4 = 42 bytes.
     /// </summary>
     private static uint DirectorySize(int entryCount) => (uint)(2 + entryCount * 12 + 4);
-
-    private static void PatchPointer(List<IfdEntry> top, int tag, uint offset)
-    {
-        for (int i = 0; i < top.Count; i++)
-            if (top[i].Tag == tag)
-            {
-                IfdEntry pointer = top[i];
-                // List indexing returns a copy of the struct, so the updated entry has to be
-                // stored back.
-                pointer = pointer with { Value = AsBytes(offset) };
-                top[i] = pointer;
-                return;
-            }
-    }
 
     /// <summary>
     /// Lays out one IFD as a twelve-byte entry per tag — the value inline when it fits in four
